Choosing what goes into a dependency report currently means changing the reporter itself: IncludeOnlySelected is a property on it, and objects are left out through a handler on ReportingObject. Code that shares a reporter and wants one differently filtered report must undo both by hand, and a failed report can easily leave them behind for the next one. Let callers apply a selection choice and an optional object filter for a limited stretch of reporting, with the earlier state reliably restored afterwards. Existing reporters and callers must keep working unchanged.

What a report contains is decided by two pieces of state on IReporter. IncludeOnlySelected is a plain get/set property, and ReportingObject is an event whose handlers can set Cancel to leave an object out. Neither is an argument to the string-returning Report method, which takes only the engine. AbstractReporter offers the same call for an XmlWriter, a TextWriter, a Stream and a file name, and none of those takes a filter either. So a choice meant for one report becomes a setting that lasts until somebody reverses it.

Take a reporter whose IncludeOnlySelected is false. A caller sets it to true, attaches a handler that cancels some objects, and calls Report. If Report throws and the caller has no finally block, the property is still true and the handler is still attached. The next piece of code using that reporter asks for a full report and silently gets a reduced one. Even on the successful path, the caller has to remember the old value, because blindly writing false back is wrong when it was true to begin with.

The obvious place for a fix is the interface itself, with extra parameters or a new method. I rule that out because AbstractReporter implements IReporter directly, so a new required member would stop it compiling, along with any other implementer. Separate overloads would also have to be repeated for each of the five destinations. A small disposable class beside the interface avoids both problems. It uses only the property and the event that every reporter already has, and inside a using block it covers whichever Report method the caller picks, or several in a row.

ReporterScope takes the reporter, the selection choice and a ReporterEventHandler. The constructor remembers the current IncludeOnlySelected before assigning the new one, then attaches the handler. Dispose detaches the handler and writes the remembered value back. In the example above, the property reads true and the filter runs inside the block; once the block ends, normally or through an exception, the property reads false again and the filter is gone. If it started as true and the scope asked for false, it returns to true.

Some callers only want the selection choice, so the filter may be null. Adding or removing a null delegate does nothing for an ordinary field-like event; a reporter with hand-written accessors would probably behave the same, but that needs checking. If the same handler was already attached before the scope, it runs twice per object inside it, and removing one subscription leaves the earlier one in place, which is the state the caller started with.

Dispose has to act only once. Suppose a scope restores false, the owner then deliberately sets the property to true, and somebody disposes the old scope again: without a flag the property would drop back to false. The disposed field prevents that. Nested scopes unwind correctly as long as they are disposed in reverse order, which nested using blocks guarantee. The scope does not make a reporter safe to share between threads, since the state still lives on the reporter during the block.

IDisposable needs the System namespace imported. The comments on the interface and on ReportingObject should also say that these settings outlast a report and point to the scope, or few people will find it. Tests with a simple fake reporter should pin down restoration from both false and true, restoration when Report throws, that the filter is called inside the block and not after it, that a null filter is accepted, and that a second Dispose leaves a later value alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -7,6 +8,8 @@
     /// Represents a report generator, an object that takes the data 
     /// in a Engine.DependencyViewerEngine object and outputs it to 
     /// a writer/textwriter, in the desired format.
+    /// Settings made on a reporter apply to every later report; use 
+    /// a ReporterScope to apply them for a limited time only.
     /// </summary>
     public interface IReporter
     {
@@ -18,6 +21,8 @@
 
         /// <summary>
         /// Raised before each object is written; setting Cancel leaves that object out.
+        /// Handlers stay attached between reports; pass one to a ReporterScope to have
+        /// it detached again afterwards.
         /// </summary>
         event ReporterEventHandler ReportingObject;
 
@@ -57,4 +62,40 @@
         /// <returns>Dependency report, as a String.</returns>
         string Report(DependencyViewerEngine engine);
     }
+
+    /// <summary>
+    /// Applies a selection choice and an object filter to a reporter until disposed, 
+    /// then puts the reporter back as it was.
+    /// </summary>
+    public sealed class ReporterScope : IDisposable
+    {
+        private readonly IReporter reporter;
+        private readonly ReporterEventHandler filter;
+        private readonly bool previousIncludeOnlySelected;
+        private bool disposed;
+
+        /// <param name="reporter">IReporter to apply the settings to.</param>
+        /// <param name="includeOnlySelected">Value of IncludeOnlySelected within the scope.</param>
+        /// <param name="filter">Handler for ReportingObject within the scope, or null for none.</param>
+        public ReporterScope(IReporter reporter, bool includeOnlySelected, ReporterEventHandler filter)
+        {
+            this.reporter = reporter;
+            this.filter = filter;
+            previousIncludeOnlySelected = reporter.IncludeOnlySelected;
+            reporter.IncludeOnlySelected = includeOnlySelected;
+            reporter.ReportingObject += filter;
+        }
+
+        /// <summary>
+        /// Restores the reporter; only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            reporter.ReportingObject -= filter;
+            reporter.IncludeOnlySelected = previousIncludeOnlySelected;
+        }
+    }
 }
